Several jobs save progress to PlayerPrefs: finishing a level, the W shortcut, answering the guide, visiting a trade link, the saved level scroll position and the C key that wipes everything. The tests only read these values back within the same run. Only the sound and music mutes are checked after quitting and starting again. A value that is written but never flushed, or that is reloaded wrongly, would still pass today. The affected jobs should also quit, start again from what they saved, and show that the menu and the saved values agree.

The fixture already supports a real restart. J19 and J20 call `p.host.Quit ()` and then build `new Play (p.prefs)`. That second run then shows the mute that the first run chose. The header comment describes the same pattern: a Play built from `p.prefs` after `host.Quit` sees what the first run saved. Outside the two audio tests the pattern is never used. Every other job that saves something asserts on PlayerPrefs or `LevelCompleteInfo` while the same Play is still running.

That is a real gap. A read in the same run only proves that the value sits in the in-memory store. It does not prove that quitting writes it out, or that a fresh start reads it back into the place the player looks.

Progress is what a player most expects to survive a quit. So the jobs I cover are those that save progress:

- J05 writes `LevelScrollPos` as 0.5.
- J13 completes The Post, once by building the shape and once with the W key.
- J15 answers the guide after the fourth level and then resets the question index with the back-quote key.
- J16 records `ExploredLinkCarpenter` as 1.
- J17 clears the fourteenth level.
- J25 clears every saved value with the C key.

Each of these ends with a value already asserted in the same run. That value gives a known expectation for the restarted run.

Repeating the J19 sequence (Quit, new Play from prefs, Start) in six tests would be noisy. So I add one private static helper to the test class. It quits the given Play, builds a second one from its `prefs`, starts it and returns it. Callers write `using Play again = Reopen (p);`, so the second fixture is still disposed at the end of the method, as with J19's `again`.

I leave J19 and J20 as they are. They work, and rewriting them would not add a check. J20 also drives its second run into a level afterwards, so it gains little from the helper.

The picker checks would otherwise repeat the `Play.Get<MainMenuController> ().levelButtons.ToArray ()` expression from J02 many times. I add a tiny `Buttons` helper next to `Reopen` for that. J02 keeps its own inline line, because nothing there needs to change.

For J05 the expectation is plain. The tap stored 0.5 under `LevelScrollPos`, so after the restart `PlayerPrefs.GetFloat ("LevelScrollPos", -1f)` must still read 0.5. Today a missing flush would leave the -1 default after a restart, and no test would notice. I deliberately do not assert the scroll rect's position in the reopened menu. Whether and when the menu restores it also depends on the static `launchMenuToLevelSelect`, and pinning that is a separate question.

J13 already has two Plays: `p` finishes by play and `q` finishes by key W. The W path is the one least likely to go through the normal save route, so that is the run I reopen, from `q`.

After the restart, `new LevelCompleteInfo ("Level01").Completed` must still be true. The picker must also show the finished level the way J02 shows a seeded one: `buttons[0].clearedToggle` active and `buttons[1]` interactable. J02 establishes that with Level01 cleared, button 1 is interactable while button 2 stays locked. Cleared progress coming back from prefs must therefore produce the same first two buttons. Today nothing shows that the shortcut's save survives a quit.

J15 ends with `questionsAnswered` at 1 and `QuestionIndex` reset to 0 by the back-quote key. The level itself was the fourth, played after three seeded clears, and the guide only asks once it is finished. The restarted run should therefore read `questionsAnswered` 1, `QuestionIndex` 0 (with -1 as the default so a missing key is caught), `Level04` completed and `CompleteCount` 4.

That count is an example of what changes. Under the present lines the test never reads the count. Under the new lines a restart that lost the newly finished level would read 3 and fail.

J16's link visit is a single key. After the restart, `PlayerPrefs.GetInt ("ExploredLinkCarpenter")` must still give 1. I do not reopen the window or check its position, because that is about the window and not the save.

J17 is the strongest picker check. Thirteen levels are seeded, and the fourteenth is cleared by play. After the restart `CompleteCount` must still be 14, and every one of the fourteen picker buttons must show its cleared toggle. I use `Assert.All` over the buttons, because a count check would hide which level lost its mark. I avoid asserting anything about the badge on the second start. Whether the game offers it again on load is not something these lines establish.

J25 is the mirror image. Key C brings the count to 0 in the running game. But if the clear only touched memory, the old Level01 from `Play.Cleared` would come back after a restart. The reopened run must read `CompleteCount` 0, and The Post must have no cleared toggle.

J02 shows that button 2 is locked and not interactable even with Level01 cleared. So with nothing cleared it must be locked as well, and I assert both `lockedState` and `interactable` on it. I do not assert anything about button 1. With nothing cleared its state depends on tutorial rules that J02 does not show.

As an example under the present lines: if key C removed progress only from memory, J25 passes with 0 and the player would still see Level01 cleared on the next launch. Under the new lines that reads 1 after the restart, and `buttons[0].clearedToggle.activeSelf` reads true, so both fail.

There are edge cases in the ordering. Each reopen happens after the test's last existing assertion, so none of the current checks moves or loosens. In J13 the reopen follows `q`'s assertion about `EventManagerBase.calls`. Any events the restart raises therefore cannot affect that check.

In the tests that name their second fixture `again`, that name is not already taken, since J19 and J20 declare theirs in separate methods. The name is reused only within each method. J13 uses `r`, because `p` and `q` are taken.

Statics such as `launchMenuToLevelSelect` or `globalQuestionIndex` may carry over between the two Plays in one method. That is why the new assertions read PlayerPrefs, `LevelCompleteInfo` and the rebuilt picker, which must come from the saved prefs. None of them reads a static that the first run set.

The helpers use only what the file already uses in the same way: `host.Quit`, the `Play (prefs)` constructor, `Start`, `Play.Get` and `levelButtons.ToArray ()`. `Assert.All` comes from xUnit, which the file already imports. No new import is needed.

@@ -19,6 +19,19 @@
 
 /// <summary>One short test a job (shared/jobs.md), each played through the host's scenes.</summary>
 public class JobTests {
+	/// <summary>Quits p and starts a second Play from what it saved, waiting at the main menu.</summary>
+	static Play Reopen (Play p) {
+		p.host.Quit ();
+		Play again = new Play (p.prefs);
+		again.Start ();
+		return again;
+	}
+
+	/// <summary>The level picker's buttons in level order, as the menu built them.</summary>
+	static LevelButton[] Buttons () {
+		return Play.Get<MainMenuController> ().levelButtons.ToArray ();
+	}
+
 	[Fact]
 	public void J01_LoadingScreenGoesToTheMenuAfterASecond_OrAtOnceToTheSceneAsked () {
 		using Play p = new Play ();
@@ -146,6 +159,10 @@
 		Assert.Equal ("GameScene", Engine.activeScene);
 		Assert.Equal ("Level01", GlobalData.levelSelectedFromMenu.name);
 		Assert.Equal ("The Post", Play.Get<BlockField> ().levelNameDisplay.text);
+		// The saved scroll is written out on quit: a fresh start from p.prefs still reads 0.5
+		// rather than the -1 default.
+		using Play again = Reopen (p);
+		Assert.Equal (0.5f, PlayerPrefs.GetFloat ("LevelScrollPos", -1f));
 	}
 
 	[Fact]
@@ -297,6 +314,14 @@
 		q.host.Key (KeyCode.W);
 		Assert.True (new LevelCompleteInfo ("Level01").Completed);
 		Assert.DoesNotContain (EventManagerBase.calls, c => c.StartsWith ("SendDataEvent"));
+
+		// The shortcut saves like a real finish: started again from what q saved, The Post is
+		// still complete, its button shows the cleared mark and the level after it is open.
+		using Play r = Reopen (q);
+		Assert.True (new LevelCompleteInfo ("Level01").Completed);
+		LevelButton[] buttons = Buttons ();
+		Assert.True (buttons[0].clearedToggle.activeSelf);
+		Assert.True (buttons[1].GetComponent<Button> ().interactable);
 	}
 
 	[Fact]
@@ -341,6 +366,13 @@
 		Assert.Equal (1f, Play.Get<LearnMoreQuestionsController> ().continuePanel.GetComponent<CanvasGroup> ().alpha);
 		p.host.Key (KeyCode.BackQuote);
 		Assert.Equal (0, PlayerPrefs.GetInt ("QuestionIndex", -1));
+		// After a restart the answer count, the reset index and the fourth level's clear are
+		// all read back from what was saved.
+		using Play again = Reopen (p);
+		Assert.Equal (1, PlayerPrefs.GetInt ("questionsAnswered"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("QuestionIndex", -1));
+		Assert.True (new LevelCompleteInfo ("Level04").Completed);
+		Assert.Equal (4, LevelCompleteInfo.CompleteCount);
 	}
 
 	[Fact]
@@ -367,6 +399,9 @@
 		p.host.Tap ("Close");
 		Assert.Equal ("LearnMoreMenuHide", Play.Get<LearnMoreController> ().animator.state);
 		Assert.True (SkillArcadeUIManager.instance.mainButtonShown);
+		// The visited link stays recorded once the game is quit and started again.
+		using Play again = Reopen (p);
+		Assert.Equal (1, PlayerPrefs.GetInt ("ExploredLinkCarpenter"));
 	}
 
 	[Fact]
@@ -390,6 +425,12 @@
 		// goes to the log instead.
 		Assert.Equal (new[] { "GiveBronzeBadge" }, EventManagerBase.calls);
 		Assert.Contains ("notice: offline bronze badge", p.log);
+		// Started again, all fourteen clears come back, and every picker button shows its mark.
+		using Play again = Reopen (p);
+		Assert.Equal (14, LevelCompleteInfo.CompleteCount);
+		LevelButton[] buttons = Buttons ();
+		Assert.Equal (14, buttons.Length);
+		Assert.All (buttons, b => Assert.True (b.clearedToggle.activeSelf));
 	}
 
 	[Fact]
@@ -612,5 +653,14 @@
 		p.Start ().Level (0);
 		p.host.Key (KeyCode.C);
 		Assert.Equal (0, LevelCompleteInfo.CompleteCount);
+		// The clear reaches the saved data too: started again, the seeded Level01 does not come
+		// back, and the third level is still locked.
+		using Play again = Reopen (p);
+		Assert.Equal (0, LevelCompleteInfo.CompleteCount);
+		Assert.False (new LevelCompleteInfo ("Level01").Completed);
+		LevelButton[] buttons = Buttons ();
+		Assert.False (buttons[0].clearedToggle.activeSelf);
+		Assert.False (buttons[2].GetComponent<Button> ().interactable);
+		Assert.True (buttons[2].lockedState.activeSelf);
 	}
 }
